The user test saves Eve under a longer account id only to show she is kept out of the shorter account's list. It never checks she can be found under her own account, and it leaves Bob and Eve in the table. Cover both.

Today the test saves Ann and Bob under `account` and Eve under `account + "x"`. It reads users back by id and by account, deletes Ann and checks that only Bob is left under `account`. Eve is used in one way only: as a record that `GetItems(account)` must not return. Her id is built inline, so nothing later in the test can refer to her. That leaves two gaps. The exact account match is checked from one side only. And the test ends with Bob and Eve still stored, while every other test in the class cleans up after itself.

I keep Eve's id in a local, as is already done for `ann` and `bob`. At the end of the test I check the other direction of the exact match. `GetItems(account + "x")` must return Eve alone, with name "Eve". `GetItem(eve)` must report `account + "x"` as her account id. I cast through `UserEntity` the same way the existing `GetItemAsync(bob)` check does. After that I delete Bob and Eve and assert that both account queries are empty and that `GetItem(eve)` is null. This pins down that deleting by user id also removes the user from the by-account query.

I considered a second save of Bob under a different account, to test that a save replaces the old record. That depends on how the user service picks its keys, and I have not checked that yet. The balance test shows replacement for balances only. So I keep this to what the existing calls already prove works.

Examples of the new checks:
- Before the deletes, `GetItems(account)` still gives one user, "Bob". `GetItems(account + "x")` gives one, "Eve". The prefix relation does not hold in reverse either, so Bob never appears in Eve's list.
- After `DeleteAsync(bob)` and `DeleteAsync(eve)`, both lists are empty.

None of the existing checks change or get weaker. The comment about Eve and the prefix stays true.

@@ -57,7 +57,8 @@
         await users.SaveAsync(new UserEntity(bob, "Bob", account));
         // Eve's account id has the test account as a prefix. She must not be returned by
         // GetItems(account), so the account match is exact.
-        await users.SaveAsync(new UserEntity("eve-" + Guid.NewGuid(), "Eve", account + "x"));
+        var eve = "eve-" + Guid.NewGuid();
+        await users.SaveAsync(new UserEntity(eve, "Eve", account + "x"));
 
         Assert.Equal("Ann", users.GetItem(ann).UserName);
         Assert.Equal(account, ((UserEntity)await users.GetItemAsync(bob)).AccountId);
@@ -69,6 +70,16 @@
         await users.DeleteAsync(ann);
         Assert.Null(users.GetItem(ann));
         Assert.Equal("Bob", users.GetItems(account).Single().UserName);
+        // The match is exact from the other side too: Eve is the only user under the longer id.
+        Assert.Equal("Eve", users.GetItems(account + "x").Single().UserName);
+        Assert.Equal(account + "x", ((UserEntity)users.GetItem(eve)).AccountId);
+
+        // Deleting by user id also removes the user from the by-account query.
+        await users.DeleteAsync(bob);
+        await users.DeleteAsync(eve);
+        Assert.Empty(users.GetItems(account));
+        Assert.Empty(users.GetItems(account + "x"));
+        Assert.Null(users.GetItem(eve));
     }
 
     [Fact]
